NetworkSession does not make clear which parts of a session are settled at creation and which change while the player is connected. Identity values such as the player id and client token can still be reassigned inside the class, and the starting game status is set away from its property. SendMessage also mixes deciding whether the player can be reached, numbering and attributing the message, and the actual send. Tidy this so that fixed state cannot change and each rule has one obvious place. Callers, message numbering, senders and silent dropping must all behave exactly as they do today.

The class holds two sorts of state that look alike. PlayerID, SessionType, ClientToken and PlayerInfo all have private setters, which reads as if something in the class may replace them later. ClientGameStatus, Status, Connection and Socket are publicly settable and really do change. The server token is already a readonly field, so the intention that identity is fixed exists, but it is only enforced for that one value. I want the declarations to say it for the others too.

The simplest way to enforce it is to drop the private setters and leave get-only properties. The constructor can still assign them, and any assignment elsewhere in the class becomes a compile error, so the compiler checks my assumption for me. Readonly backing fields would give the same guarantee but would double the number of declarations, which is the opposite of what I am after. Outside code cannot notice, because a private setter was never available to it; reads such as session.ClientToken and session.PlayerID go on as before.

PlayerInfo needs a little care, because a get-only property fixes the reference and not the object behind it. The session manager writes MPUnlockJson onto session.PlayerInfo after construction, and GameServer reads PlayerSlot from it. Both go through the getter and then touch the info object, so both keep working. I put a short comment on the property, since a reader who sees that it has no setter may otherwise conclude that the contents are frozen as well.

The starting value of ClientGameStatus sits at the end of the constructor, under a comment explaining that a new session counts as in the menus. It depends on no constructor argument, so it belongs on the property as an initializer, with the explanation beside it. I keep NetworkClientGameStatus.None written out rather than relying on the enum's default, because I do not want the result to hinge on how that enum is numbered. An initializer runs before the constructor body, and nothing in the constructor lines around it reads the status, so a finished session starts with the same value. GameServer then moves it to Lobby, Loading and Playing through the public setter, which stays.

SendMessage currently does three jobs in one body. It returns early if either Socket or Connection is null, it assigns the next id and a default sender, and it serializes and hands the result to the socket. The rule about what makes a player reachable concerns the two connection properties, so I move it next to them as a private IsReachable. The numbering and sender rule becomes a private StampOutgoing. What remains in SendMessage is a check, a stamp and a send, in that order.

I keep both helpers private. A public reachability property would invite callers to test it before sending, and they do not need to: SendMessage already drops the message quietly. I also considered moving the id assignment to the point where a message is first built, but that would use up ids for messages that never go out and would change the numbers a client receives. Stamping has to stay after the reachability check and before serialization.

Take a new session whose server token is "srv-1", with both Socket and Connection set, and a message with an empty SenderID. Under the present code the message gets MessageID 1 and SenderID "srv-1", and the counter moves to 2. Under the new code IsReachable is true, StampOutgoing assigns the same 1 and "srv-1", and the counter again ends at 2. If the next message arrives with SenderID "p7", it gets MessageID 2 and keeps "p7" both before and after.

Now take a session where Connection is set but Socket is still null, a state that can exist briefly because the session manager assigns the two one after the other. Today the first half of the condition is true, so the method returns and the counter stays at 1. With the new code IsReachable requires both to be non-null, so it is false, the method returns at the same point, and the counter also stays at 1. The negated "and" is the exact counterpart of the present "or", so the mirrored case with a missing Connection is dropped too.

The comment on nextMessageID says the counter advances once per message actually sent. That is slightly generous, since the id is taken before serialization, and an exception there would still consume it. I keep that behaviour and reword the comment to name the one method that advances the counter for a message about to be sent. One thing to check is the language level: get-only auto-properties and property initializers need C# 6, which the project probably already builds with.

A test should pin down the observable rules rather than the helpers. It should show that a new session reports None, that a message sent without a socket or without a connection reaches nothing and leaves its MessageID alone, and that the first message after both are set gets id 1. It should also cover an empty sender being replaced by the server token and a given sender surviving. With a fake ISocketEndpoint these are probably easy to write, and they should pass equally against the present code.

@@ -10,16 +10,17 @@
 namespace BattleTech.Network.Server.Sessions
 {
     /// <summary>
-    /// The server's record of one connected player: identity, tokens, connection, and where the
-    /// player is (ClientGameStatus). Messages to the player go through SendMessage.
+    /// The server's record of one connected player. Identity and tokens are fixed when the session
+    /// is created; the connection, the status and where the player is (ClientGameStatus) change
+    /// while it lives. Messages to the player go through SendMessage.
     /// </summary>
     public class NetworkSession
     {
         private readonly string serverToken;
         private readonly NetworkMessageResolver messageResolver;
         /// <summary>
-        /// Per-session counter for MessageID, starting at 1 and advanced once per message actually
-        /// sent.
+        /// Per-session counter for MessageID, starting at 1. Only StampOutgoing advances it, once
+        /// per message that is about to be sent.
         /// </summary>
         private uint nextMessageID = 1;
 
@@ -31,25 +32,37 @@
             this.ClientToken = clientToken;
             this.messageResolver = messageResolver;
             this.PlayerInfo = new NetworkPlayerInfo { PlayerID = playerId };
-            // A new session counts as in the menus until a lobby command arrives.
-            this.ClientGameStatus = NetworkClientGameStatus.None;
         }
 
-        public string PlayerID { get; private set; }
+        public string PlayerID { get; }
 
-        public NetworkSessionType SessionType { get; private set; }
+        public NetworkSessionType SessionType { get; }
 
-        public string ClientToken { get; private set; }
+        public string ClientToken { get; }
 
-        public NetworkPlayerInfo PlayerInfo { get; private set; }
+        /// <summary>
+        /// The same object for the whole session; its contents may still be filled in later.
+        /// </summary>
+        public NetworkPlayerInfo PlayerInfo { get; }
 
-        public NetworkClientGameStatus ClientGameStatus { get; set; }
+        /// <summary>
+        /// Where the player is. A new session counts as in the menus until a lobby command arrives.
+        /// </summary>
+        public NetworkClientGameStatus ClientGameStatus { get; set; } = NetworkClientGameStatus.None;
 
         public NetworkSessionStatus Status { get; set; }
 
         public SocketConnection Connection { get; set; }
 
         public ISocketEndpoint Socket { get; set; }
+
+        /// <summary>
+        /// Whether a message can be sent now, which takes both a socket and a connection.
+        /// </summary>
+        private bool IsReachable
+        {
+            get { return this.Socket != null && this.Connection != null; }
+        }
 
         public string GetServerToken()
         {
@@ -72,18 +85,26 @@
 
         public void SendMessage(NetworkMessage message)
         {
-            // Without a socket or connection the message is dropped silently and no id is used.
-            if (this.Socket == null || this.Connection == null)
+            // A message to an unreachable player is dropped silently and no id is used.
+            if (!this.IsReachable)
             {
                 return;
             }
+            this.StampOutgoing(message);
+            this.Socket.SendMessage(this.Connection, this.messageResolver.SerializeMessage(message));
+        }
+
+        /// <summary>
+        /// Gives the message this session's next id and makes sure it has a sender.
+        /// </summary>
+        private void StampOutgoing(NetworkMessage message)
+        {
             message.MessageID = this.nextMessageID++;
             // A sender set by the caller is kept; otherwise the server token is used.
             if (string.IsNullOrEmpty(message.SenderID))
             {
                 message.SenderID = this.serverToken;
             }
-            this.Socket.SendMessage(this.Connection, this.messageResolver.SerializeMessage(message));
         }
     }
 }
